The newest-recording lookup on a card gives up too much when part of the card is unreadable. One clip subfolder that cannot be listed hides every clip of that type in its whole clip folder, and one file whose date cannot be read hides those after it, so the time reported is too old or missing. Only the unreadable folder or file should be left out.

Cancelling is also slow to take effect: the remaining clip types are still listed in full first. A cancelled lookup should stop at the next folder or file, and must still not count as completed.

The lookup handles five combinations of clip folder and file pattern, and each has the same shape: ask Directory.GetFiles for everything under the folder with SearchOption.AllDirectories, hand the array to findNewest, and swallow any exception. That shape is the source of both problems. It treats a whole directory tree as one unit that either lists completely or contributes nothing, and it puts cancellation in the same catch as a read failure.

Take the read failure first. A recursive GetFiles call returns its array only when every subfolder has been listed. If a single subfolder refuses, the call throws, and the names already collected are lost with it. The empty catch then moves on to the next pattern, which walks the same tree and probably meets the same subfolder. A card with one damaged directory can therefore look as though it holds no clips of that kind at all.

An example makes it concrete. Suppose XDROOT\Clip holds a readable .mxf file created on 2 March at 10:00, plus a subfolder that cannot be listed, and the card has no other clip folders. Under the present lines both the .mxf and the .mov calls throw, findNewest is never reached, and newestTime never moves from its starting value. With the tree walked folder by folder, the top folder lists normally, the file is compared, and the result is 2 March at 10:00.

There is a smaller version of the same fault inside findNewest. If reading CreationTime throws for one file, the exception leaves the loop and the files after it in the array are never compared. With files dated 1, 2 and 3 May where the second cannot be read, the present code ends with 1 May if that is the order of the array. Passing over just the second file gives 3 May.

Cancellation suffers from the shared catch. findNewest throws CancelException when it sees the flag, but the catch around it in searchCore takes that exception too, so the scan goes on to the next pattern. If a cancel arrives while the .avi files are being compared, the .mp4 tree is still listed from top to bottom before its first file trips the check again, and then Clip and XDROOT\Clip get the same treatment. The check at the bottom of searchCore repairs the final outcome but not the wait. The backup window calls Cancel on this object, so somebody may well be waiting for it.

I want one method that walks a single clip tree and takes the patterns it should look for. It keeps a stack of folders still to visit, takes one off, lists the matching files and the subfolders of that folder alone, and feeds the files to findNewest. The try covers only the listing calls, so whatever fails there costs one folder, and nothing that findNewest throws can be caught by mistake.

The simpler alternative is to keep the recursive GetFiles calls and add a catch for CancelException that rethrows. That stops the later patterns from running, but it leaves the scan deaf during a long listing and does nothing for the unreadable subfolder. Switching to Directory.EnumerateFiles with AllDirectories would let the flag be seen between names, yet the enumeration still ends at the first folder it cannot open. Neither covers both needs, whereas walking one folder at a time does.

An explicit stack suits this better than a method that calls itself. The loop condition is the natural place to look at the flag, so a long run of folders without a single clip still stops promptly, which findNewest alone cannot ensure because it only checks once it has a file in hand. The order in which folders come off the stack does not matter, because the only thing kept is the largest time.

When the loop ends because of the flag, the walk returns quietly instead of throwing. Any later walk in the same scan then does no more than test whether its top folder exists. That makes the check at the end of searchCore essential rather than a leftover: it is what turns a cancel seen between folders into a cancelled scan, and without it such a scan would be cached as complete. The check stays, but its comment has to change, since there are no longer any catches above it that swallow the cancel.

The flag is written without the lock while a scan is probably running on another thread. Now that it is read in a loop condition as well, I want it to be volatile, so that the reading thread is obliged to notice the write. That changes nothing for anyone calling Cancel. The one delay left is a single folder listing already under way, which cannot be interrupted but is far shorter than a listing of the whole tree.

Within one folder I collect the files pattern by pattern before listing the subfolders, all under the same try. If the files list correctly but the subfolders do not, the files gathered so far are still compared. If the first pattern fails, the remaining patterns for that folder are skipped too. That is slightly coarser than today at the level of a single folder, but a directory that refuses one pattern will in all likelihood refuse the next one, so I accept it.

The per-file try in findNewest is required, not just an improvement. Once the catches in searchCore are gone, an unreadable creation time would otherwise escape and fail the whole scan. In the same spot I drop the branch that handles directories: the only arrays that reach it come from GetFiles, which returns files, so the extra Directory.Exists query per clip never finds anything. The comparison that follows is unaffected.

The pairs of folder and pattern must come through exactly: .avi and .mp4 under BPAV\CLPR, .mxf under Clip, .mxf and .mov under XDROOT\Clip. I keep passing the same pattern strings to GetFiles instead of comparing extensions myself, so the rules for what matches stay with the platform. A clip folder that does not exist is still skipped without an exception. On a healthy card the same files are compared, so the newest time is the same as today.

Tests can give searchCore a temporary directory in place of a drive, since it only combines that string with the folder names. They should pin the newest time across nested subfolders for all five pairs, and the case where one subfolder denies listing while a sibling holds the newest clip. For cancellation, a scan cancelled among empty folders must end in CancelException, and so must one cancelled while files are being compared. A card with no clip folders should leave the time at its starting value.

@@ -2,11 +2,13 @@
  * Finds the newest creation time among the video clip files on a memory card drive and caches it.
  * The constructor keeps a DirectoryInfo for an existing path. The first read of NewestTime runs
  * search, which checks that the drive's format can be read and then calls searchCore. searchCore
- * scans fixed clip folders and feeds each file list to findNewest. Cancel sets a flag that aborts
+ * walks fixed clip folders one directory at a time and feeds each file list to findNewest. Only the
+ * directories and files that cannot be read are left out. Cancel sets a flag that aborts
  * the scan with CancelException. A cancelled or failed scan is not marked as cached, so the next
  * read searches again. Static helpers convert between device-style and root-style drive strings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +26,10 @@
         /// </summary>
         private Wrapper<bool> isCached = new Wrapper<bool>(false);
         /// <summary>
-        /// Cancel sets this without taking the lock, so a running scan sees it at its next file.
-        /// </summary>
-        private bool isCanceled = false;
+        /// Cancel sets this without taking the lock, so a running scan sees it at its next folder
+        /// or file. It is volatile because the scan may run on another thread.
+        /// </summary>
+        private volatile bool isCanceled = false;
 
         private DateTime newestTime;
         private DirectoryInfo root;
@@ -145,14 +148,14 @@
                     throw new CancelException();
                 }
                 DateTime tmp;
-                if (Directory.Exists(path))
-                {
-                    // Directories and files both contribute their creation time.
-                    tmp = new DirectoryInfo(path).CreationTime;
-                }
-                else
+                try
                 {
                     tmp = new FileInfo(path).CreationTime;
+                }
+                catch (Exception)
+                {
+                    // A file whose time cannot be read is passed over alone.
+                    continue;
                 }
                 if (tmp > newestTime)
                 {
@@ -195,6 +198,42 @@
 
         }
 
+        /// <summary>
+        /// Walks the tree below top one folder at a time and feeds the files that match any of the
+        /// patterns to findNewest. Returns early when the scan is cancelled between folders.
+        /// </summary>
+        private void scanTree(string top, params string[] patterns)
+        {
+            if (!Directory.Exists(top))
+            {
+                return;
+            }
+            var pending = new Stack<string>();
+            pending.Push(top);
+            while (pending.Count > 0 && !isCanceled)
+            {
+                string dir = pending.Pop();
+                var files = new List<string>();
+                try
+                {
+                    foreach (string pattern in patterns)
+                    {
+                        files.AddRange(Directory.GetFiles(dir, pattern));
+                    }
+                    foreach (string sub in Directory.GetDirectories(dir))
+                    {
+                        pending.Push(sub);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Only this folder is cut short. Files listed before the failure still count.
+                }
+                // Outside the try, so that a CancelException ends the whole scan.
+                findNewest(files.ToArray());
+            }
+        }
+
         private void searchCore(string drive)
         {
             // Checks three clip layouts, each searched recursively: BPAV\CLPR for .avi and .mp4,
@@ -203,49 +242,11 @@
             string videoDirXAVC = System.IO.Path.Combine(drive, @"Clip");
             string videoDirXAVCL = System.IO.Path.Combine(drive, @"XDROOT", @"Clip");
 
-            if (Directory.Exists(videoDirAVCHD))
-            {
-                // Each pattern has its own try. An unreadable folder, or a CancelException from
-                // findNewest, skips only that pattern.
-                try
-                {
-                    string[] tmpfiles = Directory.GetFiles(videoDirAVCHD, @"*.avi", SearchOption.AllDirectories);
-                    findNewest(tmpfiles);
-                }
-                catch (Exception) { }
-                try
-                {
-                    string[] tmpfiles = Directory.GetFiles(videoDirAVCHD, @"*.mp4", SearchOption.AllDirectories);
-                    findNewest(tmpfiles);
-                }
-                catch (Exception) { }
-            }
-            if (Directory.Exists(videoDirXAVC))
-            {
-                try
-                {
-                    string[] tmpfiles = Directory.GetFiles(videoDirXAVC, @"*.mxf", SearchOption.AllDirectories);
-                    findNewest(tmpfiles);
-                }
-                catch (Exception) { }
-            }
-            if (Directory.Exists(videoDirXAVCL))
-            {
-                try
-                {
-                    string[] tmpfiles = Directory.GetFiles(videoDirXAVCL, @"*.mxf", SearchOption.AllDirectories);
-                    findNewest(tmpfiles);
-                }
-                catch (Exception) { }
-                try
-                {
-                    string[] tmpfiles = Directory.GetFiles(videoDirXAVCL, @"*.mov", SearchOption.AllDirectories);
-                    findNewest(tmpfiles);
-                }
-                catch (Exception) { }
-            }
-            // Rethrows a pending cancel that the catches above swallowed. Without this check, a
-            // cancelled scan would be cached as complete.
+            scanTree(videoDirAVCHD, @"*.avi", @"*.mp4");
+            scanTree(videoDirXAVC, @"*.mxf");
+            scanTree(videoDirXAVCL, @"*.mxf", @"*.mov");
+            // scanTree returns normally when it sees a cancel between folders. Without this check,
+            // such a cancelled scan would be cached as complete.
             if (isCanceled)
             {
                 SxSDebugLog.WriteLine("drive search canceled");
